When the movie reports its root clip more than once, for example after it reloads its content, the menu wraps the new clip and quietly drops the previous wrapper without releasing it. Only the last wrapper is released on dispose, so every earlier one leaks. A null clip is also accepted and wrapped, which can leave the menu looking ready with nothing usable behind it. Repeated reports should release the clip they replace, and a null report should be rejected clearly without disturbing the clip already held. Subscribers should know the registration event can fire more than once.

Right now RegisterMovie does one thing. It builds a new Value around the incoming clip, assigns it to RootMovieClip and raises OnMovieRegistered. Nothing looks at what RootMovieClip held before. Dispose releases whatever RootMovieClip points to at that moment, so it can only release the last wrapper. The class assumes the movie reports its root exactly once, but nothing enforces that. A movie that reloads, or a script that calls the registration hook again, produces a second call.

Take a movie that reports clip A and then clip B. Under the present lines RootMovieClip first holds a wrapper around A, named "MenuMovie::RootMovieClip(" plus the movie name plus ")". It then holds a new wrapper around B with the same name, and the A wrapper is simply unreferenced. Because Value wraps a native Scaleform handle, that handle is probably never freed. When the menu is later disposed, only the B wrapper is released. With the change, the A wrapper is disposed as soon as the B wrapper is installed, and Dispose then releases B as before.

The order matters. I build the new wrapper first, then swap it into RootMovieClip, and only then dispose the old one. The obvious alternative is to dispose first and then wrap. That breaks if a caller passes the currently held RootMovieClip back in, because the copy would be made from an already released value. Swapping first also means that if the Value constructor throws, the previous clip stays held and IsReady keeps its current answer, instead of the menu ending up with no clip at all.

The null case is the other invalid input this method can meet. Today new Value(null, name) is attempted. Depending on the Scaleform wrapper, that either fails somewhere deep inside the library or produces a wrapper that makes IsReady return true over nothing. A null root clip is never a legitimate report. I reject it at the top of RegisterMovie with an ArgumentNullException naming "movieClip", before anything is touched. The clip already held, the readiness state and the event are all left alone. For a null input after clip A, the result is an exception, RootMovieClip still wraps A, and OnMovieRegistered does not fire. System is already imported, so the exception type needs nothing new.

I keep raising OnMovieRegistered on every successful registration, repeats included. A repeat report hands over a genuinely new root clip, and a subscriber caching anything derived from the old one needs to hear about it. Suppressing repeats would leave those subscribers holding references into a released clip. The flash menu's handler probably expects to run once, so whether it copes with a second call still has to be checked. The event's declaration and the file header should say plainly that the event can fire again. The event's declaration currently has no comment and the header describes a single registration, and the header's description of RootMovieClip becomes incomplete once replacement is part of the contract, so I add the one and update the other.

Dispose keeps its current shape. It releases the held clip, nulls it, and treats a second call as a no-op. Because RegisterMovie now disposes replaced wrappers itself, Dispose releasing only the current one is correct rather than a leak. The public constructor's empty handler still keeps the event from being null when RegisterMovie raises it, though the dummy constructor adds no such handler, so the repeated raise needs no check beyond what the first raise already has.

A test should pin down four things. Registering two clips in a row leaves RootMovieClip wrapping the second, and the first wrapper is disposed exactly once. The event fires once per successful registration. Passing RootMovieClip itself back in still works and does not copy from a released value. Passing null throws ArgumentNullException, keeps the previously held clip, keeps IsReady unchanged, and does not raise the event. A final Dispose after a repeat registration should release only the surviving wrapper.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Scaleform movie for menus. A caller registers a MenuManager, and once the movie reports
  * its root clip through RegisterMovie, the wrapped clip is kept in RootMovieClip and
- * OnMovieRegistered fires. IsReady reports whether that clip is held, and Dispose releases it.
+ * OnMovieRegistered fires. If the movie reports its root clip again, the new clip replaces the
+ * held one, the replaced clip is released and OnMovieRegistered fires again; a null clip is
+ * rejected. IsReady reports whether that clip is held, and Dispose releases it.
  * Input is accepted only while the base movie accepts it and the movie has focus. Update rebuilds
  * the render texture after a device reset.
  */
@@ -20,6 +22,9 @@
     protected internal MenuMovie(UIntPtr dummy) : base(dummy) { }
 
     // Events
+    // Raised after every successful RegisterMovie call. A movie that reports its root clip more
+    // than once (for example after reloading) raises it again, and RootMovieClip then refers to
+    // the newly reported clip; anything taken from the previous clip should be dropped.
     public event System.Action OnMovieRegistered;
 
     // Properties
@@ -39,7 +44,23 @@
 
     public void RegisterMovie(Value movieClip)
     {
+        // A null root clip is never a valid report; the clip already held stays untouched.
+        if (movieClip == null)
+        {
+            throw new ArgumentNullException("movieClip");
+        }
+
+        // The new clip is wrapped before the old one is released, so re-registering the clip
+        // that is already held still copies from a live value, and a failed wrap keeps it.
+        Value previousClip = RootMovieClip;
+
         RootMovieClip = new Value(movieClip, "MenuMovie::RootMovieClip(" + MovieName + ")");
+
+        // A repeated report would otherwise drop the previous wrapper without releasing it.
+        if (previousClip != null)
+        {
+            previousClip.Dispose();
+        }
 
         OnMovieRegistered();
     }
